The touch binding runs its bound command on every motion event the view reports. A single finger press therefore executes the command once on press, again for each small movement, and once more on release. A drag or scroll that starts on the view also fires it repeatedly.

The command should run exactly once per tap: only when a single finger goes down and lifts again on the view without wandering off. Moves past the platform's touch slop, cancelled gestures, second fingers and disabling mid-gesture should not run it at all.

Right now the constructor attaches `ViewOnTouch` to `view.Touch`, and that handler treats every invocation the same way. It checks that `_command` is set, checks `CanExecute(null)` again, then calls `Execute(null)`. The comment above those checks already admits that Touch is raised for every motion event of a gesture, so one gesture can run the command several times. That is the real weakness. Any bound command with side effects, such as navigation, saving or posting, runs multiple times per press.

Take a concrete press on a view 100 by 40 pixels wide. The finger goes down at (10,10), moves to (12,11) and (14,12), then lifts at (14,12). That produces four Touch events, and with `CanExecute` returning true the present handler calls `Execute(null)` four times. A horizontal drag from (10,10) to (60,10) and a release fires it at least three times, even though the user meant to scroll and not to tap.

What I want is tap semantics driven by the motion event's masked action. A Down starts a candidate gesture and records where it began. A Move keeps the candidate alive only while the finger stays within the touch slop of the starting point and inside the view's bounds. An Up completes the gesture and executes the command once, if the candidate is still alive. Cancel and PointerDown (a second finger arriving, for example the start of a pinch) abandon the candidate. I use `ActionMasked` rather than `Action` so that pointer-index bits do not hide PointerDown.

For the slop I take `ViewConfiguration.Get(view.Context).ScaledTouchSlop` once in the constructor. This is the same density-aware threshold the platform uses to tell taps from scrolls, so the binding behaves like a normal click. A hard-coded pixel count would be wrong across screen densities. `ViewConfiguration` lives in `Android.Views`, which the file already imports, so no new using is needed.

To read the action I need the actual `MotionEvent`, so the handler's parameter becomes `View.TouchEventArgs` instead of `EventArgs`. `View.Touch` is declared with that args type, so both the `+=` in the constructor and the `-=` in `Dispose` keep compiling against the same method group. The handler also guards against a null `args.Event`.

I considered the alternative the code itself hints at, which is to fire on Down only. That still runs the command at the start of every scroll. It also gives no chance to abandon a press the user slides off, which is the normal way to back out of a tap on Android. Executing on Up after a bounds and slop test matches what users expect from a button.

The state needed is small: a `_gestureActive` flag, the down coordinates `_downX` and `_downY`, and the cached `_touchSlop`. The handler stays a thin switch, and a few private helpers do the work. `BeginGesture` records the start point. `CancelGesture` clears the flag. `CompleteGesture` clears the flag and executes only if the release is still within the tap area. `HasLeftTapArea` holds the bounds and slop test. `ExecuteCommand` keeps the existing null check and the touch-time `CanExecute` re-check unchanged, because the enabled state can still lag behind the command.

The slop test compares squared distances, so no square root is needed. It returns true when dx² + dy² exceeds slop², or when the point lies outside the rectangle from 0 to `view.Width` and 0 to `view.Height`. Coordinates from `GetX()` and `GetY()` are relative to the view. The bounds check matters for presses that start near an edge and drift just outside while still inside the slop radius.

With the new lines, and supposing the scaled slop is 24 pixels, the press at (10,10) ending at (14,12) gives dx = 4 and dy = 2. That is 20 against 576, inside the bounds, so Up executes the command exactly once. The drag to (60,10) gives dx = 50, so 2500 > 576. The Move cancels the candidate and the later Up finds `_gestureActive` false, so nothing runs. A press whose gesture ends in Cancel, for example because a parent scroll container intercepts it, never executes.

A few other places have to take part. Android only forwards events to a view's touch listener while the view is enabled. If `CanExecuteChanged` disables the view mid-press, the Up never reaches us and the flag would linger. So `RefreshEnabledState` cancels any candidate when it computes `newEnabled` as false. A stale flag would usually be overwritten by the next Down anyway, but clearing it keeps the state honest.

`SetValueImpl` also cancels the candidate when a new value arrives. A press that began while the old command was bound should not end by executing a different command the user never aimed at. `Dispose` clears the flag alongside detaching the handler, so a disposed binding holds no half-finished gesture.

The class summary and the comments in the touch handler and constructor change to describe once-per-tap execution. The old comment about several executions per gesture becomes false. Nothing else about the binding's contract changes. `TargetType` is still `ICommand`, `DefaultMode` is still one-way, the enabled-state logic is the same, and the factory registration under "Touch" with `new MxpViewTouchBinding(view)` keeps working unchanged. The one difference callers notice is the intended one: the command now runs once per tap instead of once per motion event, and drags no longer trigger it.

A test should pin down several sequences, each feeding a stub command. Down, Move within slop, Up gives one execution. Down, Move beyond slop, Up gives none. Down then Cancel gives none. Down, PointerDown, Up gives none. Down, Up outside the view bounds gives none. Down, then `CanExecute` turning false, then Up gives none. Two separate taps give two executions, which confirms that the flag resets correctly between gestures.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Custom touch binding - sets the <see cref="View.Touch"/> event of a
 	/// <see cref="View"/> to a <see cref="ICommand"/> instance in the
-	/// viewmodel.
+	/// viewmodel. The command runs once per tap: a single finger that goes down
+	/// and lifts again on the view without moving beyond the touch slop.
 	/// </summary>
 	public class MxpViewTouchBinding : MvxAndroidTargetBinding
 	{
@@ -26,6 +27,23 @@
 		private ICommand _command;
 
 		/// <summary>
+		/// Distance in pixels a touch may wander before it is treated as a drag instead of a tap.
+		/// </summary>
+		private readonly int _touchSlop;
+
+		/// <summary>
+		/// Whether a press has started on the view and may still end as a tap.
+		/// </summary>
+		private bool _gestureActive;
+
+		/// <summary>
+		/// Position, relative to the view, where the current press started.
+		/// </summary>
+		private float _downX;
+
+		private float _downY;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MxpViewTouchBinding" /> class.
 		/// </summary>
 		/// <param name="view">The target view.</param>
@@ -33,6 +51,8 @@
 			: base(view)
 		{
 			_canExecuteEventHandler = OnCanExecuteChanged;
+			// The platform's own threshold, so taps and scrolls are told apart as elsewhere in the UI.
+			_touchSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
 			// Attached for the binding's whole life; Dispose detaches it.
 			view.Touch += ViewOnTouch;
 		}
@@ -69,6 +89,8 @@
 					view.Touch -= ViewOnTouch;
 				}
 
+				CancelGesture();
+
 				if (_canExecuteSubscription != null)
 				{
 					_canExecuteSubscription.Dispose();
@@ -94,6 +116,9 @@
 				_canExecuteSubscription = null;
 			}
 
+			// A press that began under the old command must not end by running the new one.
+			CancelGesture();
+
 			// A null or non-command value leaves _command null, which disables the view below.
 			_command = value as ICommand;
 			if (_command != null)
@@ -125,6 +150,12 @@
 				newEnabled = _command.CanExecute(null);
 			}
 
+			// A disabled view no longer reports touches, so a press in progress can never end as a tap.
+			if (!newEnabled)
+			{
+				CancelGesture();
+			}
+
 			view.Enabled = newEnabled;
 		}
 
@@ -137,12 +168,100 @@
 		}
 
 		/// <summary>
+		/// tracks the gesture and executes the ICommand once when it ends as a tap
+		/// </summary>
+		private void ViewOnTouch(object sender, View.TouchEventArgs args)
+		{
+			MotionEvent motionEvent = args.Event;
+			if (motionEvent == null)
+			{
+				return;
+			}
+
+			// Touch is raised for every motion event of a gesture (down, each move, up). The
+			// command runs only once per gesture, when it ends as a tap.
+			switch (motionEvent.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					BeginGesture(motionEvent);
+					break;
+				case MotionEventActions.Move:
+					if (_gestureActive && HasLeftTapArea(motionEvent))
+					{
+						CancelGesture();
+					}
+					break;
+				case MotionEventActions.Up:
+					CompleteGesture(motionEvent);
+					break;
+				case MotionEventActions.PointerDown:
+				case MotionEventActions.Cancel:
+					CancelGesture();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// starts a new candidate tap at the position of the down event
+		/// </summary>
+		private void BeginGesture(MotionEvent motionEvent)
+		{
+			_gestureActive = true;
+			_downX = motionEvent.GetX();
+			_downY = motionEvent.GetY();
+		}
+
+		/// <summary>
+		/// abandons the current candidate tap, if any
+		/// </summary>
+		private void CancelGesture()
+		{
+			_gestureActive = false;
+		}
+
+		/// <summary>
+		/// ends the current candidate tap and executes the ICommand if the finger lifted within the tap area
+		/// </summary>
+		private void CompleteGesture(MotionEvent motionEvent)
+		{
+			if (!_gestureActive)
+			{
+				return;
+			}
+
+			_gestureActive = false;
+			if (HasLeftTapArea(motionEvent))
+			{
+				return;
+			}
+
+			ExecuteCommand();
+		}
+
+		/// <summary>
+		/// whether the event lies outside the view or farther than the touch slop from where the press started
+		/// </summary>
+		private bool HasLeftTapArea(MotionEvent motionEvent)
+		{
+			float x = motionEvent.GetX();
+			float y = motionEvent.GetY();
+
+			View view = View;
+			if (view != null && (x < 0 || y < 0 || x > view.Width || y > view.Height))
+			{
+				return true;
+			}
+
+			float dx = x - _downX;
+			float dy = y - _downY;
+			return dx * dx + dy * dy > (float)_touchSlop * _touchSlop;
+		}
+
+		/// <summary>
 		/// executes the ICommand if it is available
 		/// </summary>
-		private void ViewOnTouch(object sender, EventArgs args)
-		{
-			// Touch is raised for every motion event of a gesture (down, each move, up). One
-			// gesture can therefore run the command several times.
+		private void ExecuteCommand()
+		{
 			if (_command == null)
 			{
 				return;
